The artwork on an episode row says little about how far someone has got. A half-watched episode still shows its full length, an untouched one still carries an empty progress bar, and the length and check mark are bare text on top of the picture, hard to read on some artwork. Started, unfinished episodes should show the minutes left, the bar should appear only once there is progress, and both marks should stay readable on any image. Assistive technology should also get the watch status. Other episodes keep their full length, and the spoken name stays as it is.

The overlay on the artwork has three parts, and each one falls short in its own way. The duration text is computed from Duration alone, so it never reacts to Progress, even though the bar directly below it does. The bar gets a value on every refill but no visibility, so a row with nothing watched still has a bar lying across the bottom of the picture. The duration and the check mark are plain TextBlocks with neither a background nor a foreground of their own, so whether they can be read depends on the theme's text colour and on whatever the image has in that corner.

Take a row with Duration 1530 and Progress 0.4 that is not completed. Today the label reads "26분" and the bar stands at 40, which leaves the viewer to work out the rest. With the new calculation, 1530 minus 612 leaves 918 seconds, which is 15.3 minutes, rounded up to 16, so the label reads "16분 남음". The bar still stands at 40. The same episode with Progress 0 keeps "26분", and its bar disappears.

I want one definition of "being watched". The state label already uses progress above zero and not completed, and the remaining time needs exactly that condition. If I repeat the expression, the two can drift apart, so I move it into IsWatching and let the label, the length and the status all ask it. The state label's result does not change: a new episode still wins. That priority is also a reason to put the remaining time on the artwork and not in the state text. A new episode that has been started keeps "새 회차" below the picture and still shows its minutes left on it.

For the remaining time I subtract the watched seconds from Duration instead of multiplying by one minus Progress. The two are equal on paper, but the second form can land a hair above a whole minute, and rounding up then turns that hair into an extra minute. Progress that reaches or passes 1 without the completed flag would give zero or a negative figure, so the result is held at one minute or more. An episode that is not marked finished then never claims to have nothing left. I keep the existing Duration > 0 test in front of all this, so an unknown length still produces an empty string.

For readability I put each mark in a small dark, translucent Border with white text. Setting only a foreground colour would not do, because white vanishes on bright artwork just as dark text vanishes on dark artwork. A gradient along the bottom would help the duration but not the check mark in the upper corner. Both marks need the same shape, so a Badge helper builds it and takes only the text and the vertical alignment. The check mark has no vertical alignment today and simply draws from the top of its stretched area; inside a Border that has to become an explicit Top, otherwise the dark backing would run the full height of the frame.

The backing brings one new obligation. An empty TextBlock is invisible, but an empty Border with padding is not, so a row without a known length would show a small dark blob. The duration badge therefore collapses when its text is empty. The check badge needs nothing extra, since the existing Visibility assignment works on the Border just as it did on the text.

The controls are filled again for every new EpisodeRow, so whatever one row sets has to be set again by the next. The badge visibility, the bar visibility and the status are all assigned unconditionally, with an explicit value for both outcomes. A tile that goes from a watched episode to an untouched one must not keep the old bar or the old status.

For assistive technology I leave the name as title plus caption, because other code may look tiles up by it, and use the separate item status property. It reads "시청 완료" for a completed row, "시청 중, 16분 남음" for the example above, "시청 중" when the length is unknown, and is empty otherwise. Whether the list container passes that status on to a screen reader still has to be checked in the running app.

The height calculation in SizeChanged stays as it is, and the overlays sit inside the frame, so its 16:9 shape is not affected. The detail checks in Shell declare an EpisodeTile variable, and the type and its parameterless constructor remain. A test should pin down the 1530 and 0.4 case, a row with Progress 1 that is not completed giving "1분 남음", and a completed row keeping "26분" with its check mark. It should also refill one tile from a started row to a row with no progress and no length, and expect both the bar and the duration badge to be collapsed.

@@ -35,9 +35,10 @@
         // Later grid children draw on top, so the image sits beneath the duration, check mark and
         // progress bar.
         grid.Children.Add(image);
-        var length = new TextBlock { FontSize = 12, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
-        grid.Children.Add(length);
-        var check = new TextBlock { Text = "✓", FontSize = 24, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right };
+        var length = new TextBlock { FontSize = 12 };
+        var lengthBadge = Badge(length, VerticalAlignment.Bottom);
+        grid.Children.Add(lengthBadge);
+        var check = Badge(new TextBlock { Text = "✓", FontSize = 24 }, VerticalAlignment.Top);
         grid.Children.Add(check);
         var progress = new ProgressBar { Height = 4, Foreground = Theme.Accent, VerticalAlignment = VerticalAlignment.Bottom };
         grid.Children.Add(progress);
@@ -60,21 +61,60 @@
             date.Text = row.Caption;
             // A new episode takes priority, and the watching label needs some progress and no
             // completion; otherwise the label is empty.
-            state.Text = row.NewEpisode ? "새 회차" : row.Progress > 0 && !row.Completed ? "시청 중" : "";
+            state.Text = row.NewEpisode ? "새 회차" : IsWatching(row) ? "시청 중" : "";
             summary.Text = row.Summary;
             // Collapsing an empty summary stops the panel's 8-pixel spacing from leaving a gap.
             summary.Visibility = row.Summary.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-            // Divides by 60 and rounds up, so a Duration of 1530 gives 26.
-            length.Text = row.Duration > 0 ? Math.Ceiling(row.Duration / 60).ToString() + "분" : "";
+            length.Text = row.Duration > 0 ? LengthText(row) : "";
+            // An empty badge would still draw its dark backing, so it goes away with its text.
+            lengthBadge.Visibility = length.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             check.Visibility = row.Completed ? Visibility.Visible : Visibility.Collapsed;
             // Scales the progress fraction to the ProgressBar's default 0–100 range, so 0.4
             // becomes 40.
             progress.Value = row.Progress * 100;
+            progress.Visibility = row.Progress > 0 ? Visibility.Visible : Visibility.Collapsed;
             AutomationProperties.SetName(this, row.Title + " " + row.Caption);
+            AutomationProperties.SetItemStatus(this, StatusText(row, length.Text));
         };
         // The 20 subtracted matches the panel's side margins (3 + 17), so a 340-wide row gets a
         // 180-high frame; Max keeps the height at least 1.
         SizeChanged += (_, _) =>
             frame.Height = Math.Max(1, (ActualWidth - 20) * 9 / 16);
     }
+
+    private static bool IsWatching(EpisodeRow row) => row.Progress > 0 && !row.Completed;
+
+    // Minutes are seconds divided by 60 and rounded up, so a Duration of 1530 gives 26. A started
+    // episode shows what is left instead: at a Progress of 0.4 the same episode gives 16.
+    private static string LengthText(EpisodeRow row)
+    {
+        if (!IsWatching(row)) return Math.Ceiling(row.Duration / 60).ToString() + "분";
+        var left = row.Duration - row.Duration * row.Progress;
+        // An episode not marked completed never claims to have nothing left.
+        return Math.Max(1, Math.Ceiling(left / 60)).ToString() + "분 남음";
+    }
+
+    // Spoken counterpart of the check mark, the progress bar and the remaining time.
+    private static string StatusText(EpisodeRow row, string lengthText)
+    {
+        if (row.Completed) return "시청 완료";
+        if (!IsWatching(row)) return "";
+        return lengthText.Length == 0 ? "시청 중" : "시청 중, " + lengthText;
+    }
+
+    // White text on a translucent dark backing stays readable on any artwork.
+    private static Border Badge(TextBlock text, VerticalAlignment vertical)
+    {
+        text.Foreground = new SolidColorBrush(Colors.White);
+        return new Border
+        {
+            Background = new SolidColorBrush(ColorHelper.FromArgb(176, 0, 0, 0)),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(6, 2, 6, 2),
+            Margin = new Thickness(8),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = vertical,
+            Child = text
+        };
+    }
 }
